GetByIndexBlock can only count from the start of its list, so a sequence that needs the last element, or the one before it, must work out the length elsewhere first. The editor for Index starts at 0. A negative Index set by other means either fails inside the list with that list's own exception or reports the index as out of range.

A negative Index should count back from the end, with -1 as the last element, for lists and for any other enumerable input. The editor should accept such values. A negative position before the first element should raise the existing out-of-range error. Results for zero and positive positions must stay as they are.

ExecuteSequence reads the list pin and handles two kinds of value. An IList is checked with list.Count <= index and then indexed directly. Any other IEnumerable is walked with a counter named num until num equals index. Both branches assume that index is zero or greater, and neither can express a position measured from the end.

The IList check tests only the upper bound. Take a list holding 10, 20 and 30 with Index -1. The comparison 3 <= -1 is false, so no InvalidOperationException is raised and the code goes on to evaluate list[-1]. The list then throws whatever its own indexer throws for a bad argument. For List<int> that is an ArgumentOutOfRangeException, not the Resources.IndexOutOfRangeMessage that the block uses for Index 3.

The walking branch fails differently on the same three items. The counter num takes the values 0, 1 and 2 and never equals -1, so the loop visits every item, flag stays false, and the out-of-range message is raised. A negative Index therefore has no useful meaning in either branch today. That makes it free to carry a new meaning without taking a working result away from anyone.

I choose to give negative values of Index that meaning, instead of adding a separate property that switches the direction. A second property would need its own editor, its own display text in Resources and its own place in saved data, and two settings would have to be read together to know which element is meant. A signed Index stays a single int, and every zero or positive value already in use keeps its meaning. The convention that -1 is the last element is also well known.

The TypeEditor attribute passes 0 and int.MaxValue to the "int" editor, which are most probably the minimum and maximum it accepts. The lower value becomes int.MinValue so that a user can enter a negative position. That the editor handles a negative minimum well still has to be checked in the designer itself, because it depends on that editor's implementation.

For an IList the conversion is simple: a negative Index is added to the count. Index -1 with Count 3 gives position 2, which returns 30, and Index -3 gives position 0, which returns 10. Index -4 gives -1, which is now rejected by an explicit lower-bound check before the indexer is reached. The sum cannot overflow an int, because a count is never negative and the conversion adds only negative values to it. Non-negative values pass through unchanged, so Index 2 still returns 30 and Index 3 still fails with the same message.

Sequences that are not an IList need more thought, because their length may be unknown until they have been walked. If the value implements ICollection, its Count is available, so I can convert the position first and reuse the walk from the start, which stops as soon as it arrives. If the converted position is still negative, the element does not exist and there is no reason to enumerate anything.

When no count is available, the block has to read to the end. I could copy the whole sequence into a list and index that, but then asking for the last item of a long sequence would hold every item in memory. A Queue<object> that keeps only the most recent items is enough. With Index -1 it holds one item, and for the sequence 10, 20, 30 that item is 10, then 20, then 30, so Peek returns 30 when the loop ends. With Index -2 the queue ends with 20 and 30, and Peek returns 20.

The number of items to keep is the negation of Index, and that is the one place where int arithmetic is unsafe: negating int.MinValue does not fit in an int. I compute the distance as a long, so this extreme value simply asks for more items than the sequence will deliver, and the block reports that the index is out of range. The queue grows only as items arrive, so a very negative Index does not reserve a large buffer in advance.

The walk from the start keeps its present loop, including the finally block that disposes the enumerator. It now returns the element instead of writing the pin and setting flag. A return inside the try block still runs the finally block, so disposal after an early stop is preserved. The walk from the end uses foreach, which also disposes the enumerator. A non-negative Index still stops at the requested item and never reads the rest.

With several ways to find an element, I want the output pin written in one place. Each helper reports whether it found the element and returns it through an out parameter, and ExecuteSequence then either throws with Resources.IndexOutOfRangeMessage or assigns Outputs["element"].Value. A boolean result is needed because null can be a legitimate element and must not be taken as a sign that nothing was found. On failure the pin is left untouched, as it is now.

I also read index into a local variable once at the start of the run. Converting a negative position involves several steps, and choosing the direction from one value while measuring the distance from another would give a confusing result if the property changed meanwhile. A value that is neither an IList nor an IEnumerable, which includes null, still raises Resources.BlockInputError.

One effect is worth stating for anyone who sets Index in code. A negative value that used to throw now returns an element when the list is long enough. When it is not, the failure on an IList is an InvalidOperationException with the out-of-range message, in place of the list's own exception. I consider that an improvement, because both branches then report the same problem in the same way.

Tests should pin both ends of each route. For a three-item list, Index 0, 2, -1 and -3 return the first, last, last and first items, while 3, -4 and int.MinValue raise the out-of-range error. The same values should be run against a plain iterator, which exercises the queue, and against a Queue<int>, which is an ICollection but not an IList. An empty input should fail for both 0 and -1. A list whose last item is null should give null for -1 without an error. Finally, an iterator that records its disposal should show that an early stop with Index 0 still disposes it.

@@ -1,9 +1,13 @@
 /*
- * Defines a sequence block that outputs the element at a configurable zero-based position of its
- * list input. The element type is set through Type or restored from the saved ElementType name.
+ * Defines a sequence block that outputs the element at a configurable position of its list input.
+ * Positions from 0 upwards count from the start; negative positions count back from the end, so
+ * that -1 is the last element.
+ * The element type is set through Type or restored from the saved ElementType name.
  * Each change of type rebuilds the block's pins, so the output pin carries that type and the input
  * pin carries IList of that type. At run time ExecuteSequence reads the list pin, indexes directly
  * into an IList or else walks any other IEnumerable, and writes the result to the element pin.
+ * A sequence of unknown length is read to its end when the position is negative, and only as many
+ * trailing items as the position needs are kept meanwhile.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -28,6 +32,10 @@
 		/// </summary>
 		private string elementType;
 
+		/// <summary>
+		/// Requested position: zero-based from the start when it is 0 or greater, and counted back
+		/// from the end when it is negative (-1 is the last element).
+		/// </summary>
 		private int index;
 
 		private Type type;
@@ -145,9 +153,10 @@
 
 		[Category(typeof(Resources), "Common")]
 		[DisplayName(typeof(Resources), "Index")]
+		// The whole int range is offered, because negative values select elements from the end.
 		[TypeEditor("int", new object[]
 		{
-			0,
+			int.MinValue,
 			int.MaxValue
 		})]
 		[BlockProperty(ConfigurationOption.Always, ConfigurationOption.Always)]
@@ -211,37 +220,107 @@
 		protected override void ExecuteSequence()
 		{
 			object value = Inputs["list"].Value;
+			// Index is read once, so that a change made while the block runs cannot mix two
+			// positions.
+			int requested = index;
+			object element;
+			bool found;
 			if (value is IList)
 			{
-				IList list = (IList)value;
-				// Example: with Count 3, Index 3 throws and Index 2 returns the last item.
-				if (list.Count <= index)
-				{
-					throw new InvalidOperationException(Resources.IndexOutOfRangeMessage);
-				}
-				Outputs["element"].Value = list[index];
-				return;
-			}
-			if (!(value is IEnumerable))
+				found = TryGetFromList((IList)value, requested, out element);
+			}
+			else if (value is IEnumerable)
+			{
+				found = TryGetFromSequence((IEnumerable)value, requested, out element);
+			}
+			else
 			{
 				throw new InvalidOperationException(Resources.BlockInputError);
 			}
-			IEnumerable enumerable = (IEnumerable)value;
+			// The element itself may be null, so only found tells whether the position exists. The
+			// output pin keeps its previous value when it does not.
+			if (!found)
+			{
+				throw new InvalidOperationException(Resources.IndexOutOfRangeMessage);
+			}
+			Outputs["element"].Value = element;
+		}
+
+		/// <summary>
+		/// Converts a requested position to a zero-based position from the start. The result is
+		/// negative when the request lies before the first element.
+		/// </summary>
+		private static int ToPositionFromStart(int requested, int count)
+		{
+			if (requested >= 0)
+			{
+				return requested;
+			}
+			// A negative number is added to a count of 0 or more, so the sum cannot overflow.
+			return count + requested;
+		}
+
+		/// <summary>
+		/// Indexes directly into a list, from either end.
+		/// </summary>
+		private static bool TryGetFromList(IList list, int requested, out object element)
+		{
+			// Example: with Count 3, Index 2 and Index -1 both return the last item, while Index 3
+			// and Index -4 are out of range.
+			int count = list.Count;
+			int position = ToPositionFromStart(requested, count);
+			if (position < 0 || position >= count)
+			{
+				element = null;
+				return false;
+			}
+			element = list[position];
+			return true;
+		}
+
+		/// <summary>
+		/// Finds an element of a sequence that has no indexer, choosing the cheapest walk that
+		/// reaches the requested position.
+		/// </summary>
+		private static bool TryGetFromSequence(IEnumerable sequence, int requested, out object element)
+		{
+			if (requested >= 0)
+			{
+				return TryWalkFromStart(sequence, requested, out element);
+			}
+			ICollection collection = sequence as ICollection;
+			if (collection == null)
+			{
+				return TryWalkToEnd(sequence, requested, out element);
+			}
+			// The length is known, so the walk can stop at the element instead of at the end.
+			int position = ToPositionFromStart(requested, collection.Count);
+			if (position < 0)
+			{
+				element = null;
+				return false;
+			}
+			return TryWalkFromStart(sequence, position, out element);
+		}
+
+		/// <summary>
+		/// Walks a sequence up to a zero-based position and reads no further.
+		/// </summary>
+		private static bool TryWalkFromStart(IEnumerable sequence, int position, out object element)
+		{
 			int num = 0;
-			bool flag = false;
-			// Other sequences are walked, counting items until the count equals Index; the
-			// enumerator is disposed in finally even after the early break.
-			IEnumerator enumerator = enumerable.GetEnumerator();
+			// Items are counted until the count equals position; the enumerator is disposed in
+			// finally even after the early return.
+			IEnumerator enumerator = sequence.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					object current = enumerator.Current;
-					if (num == index)
+					if (num == position)
 					{
-						Outputs["element"].Value = current;
-						flag = true;
-						break;
+						element = current;
+						return true;
 					}
 					num++;
 				}
@@ -254,12 +333,39 @@
 					disposable.Dispose();
 				}
 			}
-			// flag stays false when the sequence has Index or fewer items, for example two items
-			// with Index 2.
-			if (!flag)
-			{
-				throw new InvalidOperationException(Resources.IndexOutOfRangeMessage);
-			}
+			// The loop ends without a match when the sequence has position or fewer items, for
+			// example two items with position 2.
+			element = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a sequence of unknown length to its end and returns the element at a negative
+		/// position, counted back from the last item.
+		/// </summary>
+		private static bool TryWalkToEnd(IEnumerable sequence, int requested, out object element)
+		{
+			// The distance is a long because the negation of int.MinValue does not fit in an int.
+			long distance = -(long)requested;
+			// Only the last distance items are kept, so the oldest one in the queue is the
+			// requested element once the sequence ends.
+			Queue<object> tail = new Queue<object>();
+			foreach (object current in sequence)
+			{
+				if (tail.Count == distance)
+				{
+					tail.Dequeue();
+				}
+				tail.Enqueue(current);
+			}
+			// Example: two items with Index -3 leave two items in the queue where three are needed.
+			if (tail.Count < distance)
+			{
+				element = null;
+				return false;
+			}
+			element = tail.Peek();
+			return true;
 		}
 
 		private void CreatePins()
